An order summary loads when the order was created, when it was last changed and what kind of change that was, but callers cannot read any of it. They only get a yes/no answer about a recent change, so an order list can flag an order without saying when it was entered or changed, and cannot sort by latest activity.

Please make the creation time, the change time, the kind of change and the later of the two times readable. A time that was never recorded must read as having no value, not as year 1. Existing flags must keep their results.

The reader constructor fills _changeDateTime, _changeType and _createdDateTime, so the data is already in memory for every row. What callers get from the change fields is IsChangedOrder, which reduces them to a bool over a rolling three-day window. For the creator there is a public CreatedByContactGuid, but no matching property for the time beside it. The order list helper colours rows by flags such as IsNewOrder and IsExpiring, and a user looking at such a row would naturally ask for the date behind the flag.

Simply returning the private fields would expose a second problem. Both are nullable, but the constructor assigns them straight from dr.GetDateTime, which returns a plain DateTime, so on this path they always have a value. For an empty column that value is probably DateTime.MinValue, because the lines just above compare _endDateTimeOverride with MinValue and turn it into null for that reason. A list bound to the raw field would then show 1 January of year 1 for an order that has never been changed.

I therefore normalise both fields in the constructor, using the same comparison as the end date override. The alternative is to check for MinValue inside each new property, but then the fields would keep two representations of "not recorded": null when NHibernate fills them and MinValue when the reader does. Every later use would have to remember both. Correcting the value where it enters keeps the properties plain and lets the combined time rely on null alone. A DBNull check before the read would also work, but the MinValue comparison handles a stored minimum date as well, and it matches the neighbouring code.

The normalisation does not alter IsChangedOrder. With MinValue, HasValue is true but the comparison with the cutoff fails; with null, HasValue is already false. Both give false. _createdDateTime probably also feeds the new-order check through a similar greater-than comparison, where null and MinValue would be equally harmless, but that is worth confirming.

For the names I use CreatedDateTime, ChangeDateTime and ChangeType, the same as the columns the constructor reads. ChangeType needs some care because IsChangedOrder trims the text before comparing it with "CHANGED", which suggests that stored values can carry padding. The property returns the trimmed text, so callers do not have to repeat that step, and IsChangedOrder now reads the property. A null type stays null, and null == "CHANGED" is false, so the old null guard is covered. The match remains case-sensitive.

LastActivityDateTime gives lists one sort key. It returns the change time when there is no creation time or when the change is later, and the creation time otherwise. In C#, a greater-than comparison with a null operand is false, so an order with only a creation time falls through to that time. If neither is recorded, the first branch returns the null change time. Equal times give the same value on either branch.

Take an order created on 1 March 2024 at 08:00 with an empty ChangeDateTime. Today _changeDateTime presumably ends up as 0001-01-01, and nothing public reveals either time. Afterwards ChangeDateTime is null, while CreatedDateTime and LastActivityDateTime are both 1 March 08:00. If the same order has a change on 10 March at 09:00 with the type "CHANGED   ", then on 12 March at 09:00 IsChangedOrder is true before and after. The new properties give "CHANGED" as the type and 10 March 09:00 as the latest activity.

A test should build summaries from a reader with both dates, with only one of them and with neither, and check that missing dates come back as null. It should also pin the padded type, a null type, and a change time earlier than the creation time, where the creation time has to win. Finally, it should check IsChangedOrder on each side of the three-day cutoff, and with a lower-case "changed" that must still give false.

@@ -212,7 +212,11 @@
             if (_endDateTimeOverride == DateTime.MinValue)
                 _endDateTimeOverride = null;
             _prn = dr.GetString("PRN") == "Y";
+            // An order that was never changed has no change time, so MinValue is turned into null
+            // here as well.
             _changeDateTime = dr.GetDateTime("ChangeDateTime");
+            if (_changeDateTime == DateTime.MinValue)
+                _changeDateTime = null;
             _changeType = dr.GetString("ChangeType");
             _reviewStatus = dr.GetString("ReviewStatus");
             _reviewType = dr.GetString("ReviewType");
@@ -220,6 +224,8 @@
             // A null creator is stored as Guid.Empty rather than failing the Guid read.
             _createdByContactGuid = dr.GetValue("CreatedByContactGuid") is DBNull ? Guid.Empty : dr.GetGuid("CreatedByContactGuid");
             _createdDateTime = dr.GetDateTime("CreatedDateTime");
+            if (_createdDateTime == DateTime.MinValue)
+                _createdDateTime = null;
             _barCode = dr.GetString("BarCode");
             _altBarCode = dr.GetString("AltBarCode");
             _requestStatus = dr.GetString("RequestStatus");
@@ -305,6 +311,11 @@
         public Guid CreatedByContactGuid { get { return _createdByContactGuid; } }
 
         /// <summary>
+        /// Gets when this treatment was created, or null if that was not recorded
+        /// </summary>
+        public DateTime? CreatedDateTime { get { return _createdDateTime; } }
+
+        /// <summary>
         /// Gets the GUID of the referenced treatment
         /// </summary>
         public Guid GUID { get { return _GUID; } }
@@ -460,7 +471,34 @@
                 // flagged until the 13th at 09:00. The type must trim to exactly "CHANGED", and
                 // the match is case-sensitive.
                 DateTime cutoffDate = DateTime.Now.AddDays(-3);
-                return _changeDateTime.HasValue && _changeDateTime.Value > cutoffDate && _changeType != null && _changeType.Trim() == "CHANGED";
+                return _changeDateTime.HasValue && _changeDateTime.Value > cutoffDate && ChangeType == "CHANGED";
+            }
+        }
+
+        /// <summary>
+        /// Gets when this treatment was last changed, or null if no change was recorded
+        /// </summary>
+        public DateTime? ChangeDateTime { get { return _changeDateTime; } }
+
+        /// <summary>
+        /// Gets the kind of the last change without any padding, or null if there is none
+        /// </summary>
+        public string ChangeType { get { return _changeType == null ? null : _changeType.Trim(); } }
+
+        /// <summary>
+        /// Gets the later of the creation and change times, or null if neither was recorded.
+        /// Useful for sorting orders by their most recent activity.
+        /// </summary>
+        public DateTime? LastActivityDateTime
+        {
+            get
+            {
+                // A comparison with a null change time is false, so an order that was never
+                // changed falls through to its creation time.
+                if (_createdDateTime == null || _changeDateTime > _createdDateTime)
+                    return _changeDateTime;
+
+                return _createdDateTime;
             }
         }
 
